The gacha carousel only ever moves when someone drags it or code asks for a particular item. Left alone, it shows the same banner indefinitely, so players who never swipe miss the others. Let a screen opt in to having the carousel move on to the neighbouring item after a configurable number of idle seconds. Touching, scrolling or snapping must restart the wait. A looping carousel should keep going round; one that does not loop should turn back at either end. Automatic moves should animate and report the centred item as usual. Existing carousels must behave as today by default.

The class comment describes a carousel that reacts to motion: it rescans and rescales children, lays the neighbours out from the centre item, and snaps through a SpringPanel when motion dies or the centre leaves view. Nothing there starts a move. After Init picks a centre and snaps, the same item stays in the middle until a drag or an explicit request arrives. For a row of banners that is a real gap, because the items at the edges are scaled down or out of view.

What I want is an idle clock. While the panel rests, time accumulates; when it reaches a configured number of seconds, the carousel asks itself to centre a neighbour. Any activity sets the clock back to zero. The setting is a public float beside enableLoop, named autoAdvanceInterval, because that is where this component already exposes its options and where a screen would look for it. A value of zero or less means off, and zero is the default.

The obvious place to put the clock is the tail of LateUpdate, where nothing is pressed. I don't trust that place, because it is probably reached only while mShouldMove is false, and after the first drag that flag most likely stays true even when momentum has died. A clock there would run on an untouched carousel and then stop for good once someone has swiped. Calling UpdateAutoAdvance straight after the frame's delta is read avoids the question, and the method decides for itself whether the panel is at rest.

Rest has to be defined with care. A pressed panel is not at rest, and neither is one with mSnapping set, since that flag marks a running spring. Momentum and scroll count only when mShouldMove is true, because a leftover momentum value on a panel that cannot scroll moves nothing and shouldn't hold the clock at zero forever. I treat a momentum magnitude above 0.0001 as motion, which I believe is the cutoff the momentum code uses; a nonzero mScroll also counts.

Because mSnapping resets the clock, an explicit SnapToCenter from elsewhere restarts the wait without extra code in that path, provided it starts a spring. It also means the interval measures how long an item rests in the centre, not the time between the starts of two moves. With a setting of 4 seconds the viewer gets a full 4 seconds on each banner after the spring ends, however long the glide itself takes.

For time I use the delta that LateUpdate already obtains from UpdateRealTimeDelta. The alternative is Time.deltaTime, but that follows the time scale, so a paused game would freeze the banners while the scroll bars next to them still fade. Using the existing value keeps one clock for the panel's visual upkeep. The Application.isPlaying check sits above the call, so nothing advances in the editor outside play mode.

Choosing the neighbour depends on the layout. The ring layout is used only when both mHasLoop and enableLoop hold, and mHasLoop requires more than four children. My target choice has to agree with that condition exactly, or the carousel could try to wrap in a layout that is a plain row. So I give the condition a name, IsLooping, and let UpdatePosition and the target search both read it. UpdatePosition's result is unchanged, since the property returns the same expression.

In the ring case the target is simply the nextItem of the centre's node. UpdatePosition starts its walk from that same node, mItems[centerIdx], so the direct neighbour should already sit immediately to the right whenever the panel rests. That matters because the snap animates towards wherever the target currently stands. Jumping by more than one item could pick a child whose position is stale, so I only ever step by one.

In a plain row there is no next item after the last. One option is to rewind to the first, but that drags the whole strip backwards in one sweep, past every banner. Turning round is calmer and keeps each move to a direct neighbour, so I keep a step of 1 or -1 and flip it when the target index would fall outside the row. Init sets the step back to 1, so a rebuilt carousel starts forward again.

Take five children and an interval of 4. Init centres child 5 >> 1, which is index 2. Today the panel sits on index 2 for as long as nobody touches it. With the setting on and looping off, the centre goes 3, 4, then back to 3, 2, 1, 0 and up again: at index 4 the candidate is 5, which is not below the count of 5, so the step flips to -1 and the target becomes 3. With looping on, index 4 is followed by index 0.

The clock itself is easy to follow with large frames. If each frame brings 0.5 seconds, the accumulated value after seven resting frames is 3.5 and nothing happens; the eighth brings it to 4, which is no longer below the interval, and the move starts. The clock goes to zero at that point rather than keeping a remainder, so one long frame gives at most one move and never a burst of them.

Small rows need a look too. With one child there is no neighbour, so the search returns null and the carousel stays put. With two, the centre is index 1, the first candidate is 2, the step flips and the target is 0; from there the candidate -1 flips it back to 1. Before Init has chosen a centre, mCenterTrans is null and the clock just stays at zero, which covers a panel whose LateUpdate runs ahead of its setup.

The move goes through the existing SnapToCenter(Transform), which I expect to animate and to end in the usual onFinishedSnaping report. I know the home screen uses that callback to fill a label with the centred item's name, so the label should follow automatic moves with no work there. A caller that opts in will therefore hear the callback without any user action, which is the intent. Callers that leave the setting alone get no new moves.

A test should pin the default first: with the interval at zero, the centre never changes on its own. Then, with a short interval, it should check that an untouched row of five turns round at index 4, that a looping one reaches index 0 from there, and that onFinishedSnaping reports each arrival. It should also hold a press for longer than the interval and see no move, then swipe, let it settle and confirm that automatic moves resume, since that is the case a clock in the tail of LateUpdate would probably miss.

@@ -5,7 +5,9 @@
  * which rescans the visible children and scales each one by its distance from the middle. It then
  * repositions the neighbours outward from the centre item, and once motion dies or the centre
  * leaves view it snaps through a SpringPanel. The shared mSnapping flag guards that spring, and
- * onFinishedSnaping reports the centred item.
+ * onFinishedSnaping reports the centred item. If autoAdvanceInterval is set, a carousel that has
+ * rested for that long snaps to a neighbour by itself: round the ring when looping, back and forth
+ * along the row otherwise.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,29 @@
     private bool mSnapping;
     private bool mHasLoop;
     public bool enableLoop = false;
+    /// <summary>
+    /// Seconds the carousel rests before it moves on to a neighbouring item by itself. Zero or less
+    /// switches this off. The value may be changed at any time.
+    /// </summary>
+    public float autoAdvanceInterval = 0f;
+    /// <summary>
+    /// Real seconds the carousel has been at rest, counted only while autoAdvanceInterval is set.
+    /// </summary>
+    private float mRestTime;
+    /// <summary>
+    /// Sibling step of the next automatic move, 1 or -1. It flips at either end of a row that does
+    /// not loop.
+    /// </summary>
+    private int mAutoStep = 1;
+
+    /// <summary>
+    /// True when the children are laid out as a ring: looping is enabled and Init found enough of
+    /// them.
+    /// </summary>
+    private bool IsLooping
+    {
+        get { return mHasLoop && enableLoop; }
+    }
 
     private LinkListItem[] mItems;
 
@@ -75,6 +100,9 @@
         // Safeguard for Unity crashing
         if (!Application.isPlaying) return;
         float delta = UpdateRealTimeDelta();
+
+        // Runs ahead of the motion code below, which returns early on some paths.
+        UpdateAutoAdvance(delta);
 
         // Fade the scroll bars
         if (showScrollBars != ShowCondition.Always)
@@ -221,6 +249,10 @@
 
         mHasLoop = mItems.Length > 4;
 
+        // A rebuilt carousel waits a full interval and starts forward again.
+        mRestTime = 0f;
+        mAutoStep = 1;
+
         mCenterTrans = mTrans.GetChild(visibleCount >> 1);
         UpdatePosition();
         SnapToCenter(true);
@@ -266,7 +298,7 @@
     {
         int centerIdx = mCenterTrans.GetSiblingIndex();
        
-        if (mHasLoop && enableLoop)
+        if (IsLooping)
         {
             var prev = mItems[centerIdx];
             var next = mItems[centerIdx];
@@ -387,6 +419,66 @@
         SnapToCenter();
     }
 
+    /// <summary>
+    /// True while nothing moves the panel: no press, no snap spring, and no momentum or scroll that
+    /// could still act on it.
+    /// </summary>
+    bool IsAtRest()
+    {
+        if (mPressed || mSnapping) return false;
+        // Leftover momentum has no effect on a panel that cannot move.
+        if (!mShouldMove) return true;
+        return mMomentum.magnitude <= 0.0001f && mScroll == 0f;
+    }
+
+    /// <summary>
+    /// Counts the time at rest and snaps to a neighbour once autoAdvanceInterval is reached. Any
+    /// motion restarts the count, so every item rests for the whole interval after its snap ends.
+    /// </summary>
+    void UpdateAutoAdvance(float delta)
+    {
+        if (autoAdvanceInterval <= 0f || mCenterTrans == null || !IsAtRest())
+        {
+            mRestTime = 0f;
+            return;
+        }
+
+        mRestTime += delta;
+        if (mRestTime < autoAdvanceInterval) return;
+
+        // No remainder is kept, so one long frame causes a single move at most.
+        mRestTime = 0f;
+        Transform target = FindAutoAdvanceTarget();
+        if (target != null)
+            SnapToCenter(target);
+    }
+
+    /// <summary>
+    /// Picks the direct neighbour the next automatic move goes to, or null if the centre item has
+    /// none.
+    /// </summary>
+    Transform FindAutoAdvanceTarget()
+    {
+        int centerIdx = mCenterTrans.GetSiblingIndex();
+        // The ring layout always places the next item right beside the centre, even across the
+        // wrap.
+        if (IsLooping)
+            return mItems[centerIdx].nextItem.transfrom;
+
+        int count = mTrans.childCount;
+        if (count < 2)
+            return null;
+
+        // Turn round at the end of the row instead of rewinding past every item.
+        int targetIdx = centerIdx + mAutoStep;
+        if (targetIdx < 0 || targetIdx >= count)
+        {
+            mAutoStep = -mAutoStep;
+            targetIdx = centerIdx + mAutoStep;
+        }
+        return mTrans.GetChild(targetIdx);
+    }
+
     void OnUpdateSnap()
     {
         UpdateVisibleList();
